A contract slot button can stop showing its highlight while it is still the selected one. This happens when new data makes a hidden, selected button visible again, and when new data marks the selected button as disabled, even though selecting an already disabled button does highlight it. The player then cannot tell where the selection is.

After every data change, a visible button should be highlighted exactly when it is selected, whether or not it is enabled. Unselected buttons should keep their normal look, and the logo should still update while the button is hidden.

The button keeps a flag, m_is_selected, whose comment says it exists so that SetData can keep the highlight across data changes. I take that as the intent to honour. SetData falls short of it in two ways, and both leave the flag true while the animator shows the normal look. Nothing in SetData clears the flag, so the record is right and only the picture is wrong.

The first cause is order. SetData plays the animator state and only afterwards calls gameObject.SetActive with the data's visibility. A Unity animator on an inactive object does not hold a state played on it, and by default it starts again from its controller's default state when the object is activated. So when the button is hidden and the new data makes it visible, the highlight is requested too early and is lost the moment the object wakes up. The default state is probably the normal look, which is why the result reads as an unselected slot.

The second cause is the branching. SetData looks at m_is_selected only inside the branch where the data is enabled. For disabled data it goes straight to set_state_to_disabled, which plays normal_anim. Meanwhile set_state_to_selected plays highlighted_anim without asking whether the data is enabled. The look of a selected, disabled slot therefore depends on which call came last, not on what is true of the slot.

Take a button that is hidden with m_is_selected true, and pass data whose IsEnabled and IsVisible both return true. Today the highlighted state is played on the inactive object, then the object is activated, and the animator begins in its default state. With the new order the object is activated first, the flag is found true, and highlighted_anim is played on a live animator, so the highlight is there when the button appears.

Now take a visible, selected button and pass data with IsEnabled false and IsVisible true. Today the outer condition fails, normal_anim is played and the highlight goes away, although m_is_selected stays true. Under the new rule the selection is asked first, so highlighted_anim is played. If the same button is then deselected, the flag becomes false, the data is found disabled, and normal_anim is played, which is the look a disabled slot has today.

I want one place that turns the recorded facts into an animator state. It asks for the selection first, then for IsEnabled, and picks the highlighted, regular or disabled look. Selecting and deselecting become a matter of recording the flag and refreshing, and SetData records the data, applies visibility and refreshes. Simply moving the SetActive call up would cure the first cause, but it would leave the selection rule spread over three methods, which is how the disabled case came to disagree with itself.

Once visibility comes first, there is a new situation to think about: data that hides the button would make SetData play a state on an object it has just deactivated. That does nothing useful and may draw a warning from Unity. So the refresh returns early when the animator's object is not active in the hierarchy. Nothing is lost by skipping, because the flag and the data are kept and the next SetData that shows the button plays the right state from them.

For that check I use the animator's own game object and its activeInHierarchy value. The animator is a separate reference, so it may sit on a child and not on the button itself. I do not want to test whether the animator component is enabled: a disabled component on an active object is a different matter, and today's code plays states on it without hesitation. That should stay so.

There is one limit I accept. If the button is active itself but a parent is inactive, SetData cannot wake the animator, and the highlight is only played at the next selection change or data change after the parent is shown. That is no worse than today, since a state played under an inactive parent is lost as well. Reacting to the enable message would cover it, but the base class probably has a say in Unity messages, and that has to be checked before this class declares one of its own.

Deselecting needs some care. Today set_state_to_deselected reads m_data before it clears the flag, and its comment warns that SetData must have run first. After the change the flag is cleared first, because the refresh reads it, and the data is read only while the animator's object is active. A deselect without data on an active button still fails on m_data as it does now, so the warning stays in a more exact form. I leave set_state_to_regular and set_state_to_disabled as the two separate looks they are, even though both play normal_anim, since a distinct disabled look may be wanted later.

The logo is not part of the problem. SetData keeps calling do_update at the end, after visibility and animator state, including when the data hides the button. Several comments do go stale, though: the summary at the top gives the old order, the one on SetData says the animator state is chosen first, and the one on the flag should say that the highlight does not depend on the data being enabled. They have to move together with the code, or the next reader will put the order back.

A test should pin down four situations in play mode, each after the animator has had a frame to update. A selected button that goes from hidden to visible ends highlighted. A selected button that receives disabled data stays highlighted. A button deselected while hidden shows the normal look once it is visible again. An unselected button shows the normal look for both enabled and disabled data. It is also worth checking that hidden data still changes the logo sprite, since that is the part of SetData that must not shift while the rest is reordered.

@@ -1,6 +1,7 @@
 /*
- * Shows a team logo on a button. SetData records the data, plays the highlighted or normal
- * animator state and applies visibility. It then copies the data's image into the logo.
+ * Shows a team logo on a button. SetData records the data, applies visibility and plays the
+ * highlighted or normal animator state. It then copies the data's image into the logo.
+ * The highlight follows the selection alone, whether or not the data is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
         
         /// <summary>
         /// Set by set_state_to_selected and cleared on deselect, so SetData can keep the highlight
-        /// across data changes.
+        /// across data changes. It is also recorded while the button is hidden, and it decides the
+        /// highlight before the data's enabled state is looked at.
         /// </summary>
         bool m_is_selected = false;                 // Is this pill selected
 
@@ -31,32 +33,63 @@
 
         /// <summary>
         /// Plays the same normal state as the regular look, so a disabled slot looks the same as an
-        /// enabled one.
+        /// enabled one. A selected slot is highlighted instead, even when it is disabled.
         /// </summary>
         private void set_state_to_disabled() {
             m_button_animator.Play(normal_anim);
         }
 
+        /// <summary>
+        /// Only plays the highlighted state. The selection itself is recorded by
+        /// set_state_to_selected.
+        /// </summary>
+        private void set_state_to_highlighted() {
+            m_button_animator.Play(highlighted_anim);
+        }
+
         private void set_state_to_selected() {
-            m_button_animator.Play(highlighted_anim);
             m_is_selected = true;
+            refresh_animator_state();
         }
         
         /// <summary>
-        /// This reads m_data, so SetData must have run before a deselect.
+        /// The refresh reads m_data while the button is active, so SetData must have run before a
+        /// deselect.
         /// </summary>
         private void set_state_to_deselected() {
-            if(!m_data.IsEnabled()) {
-                set_state_to_disabled();
-            } else {
-                set_state_to_regular();
-            }
             m_is_selected = false;
+            refresh_animator_state();
         }
         
         #region Update properties
         private void update_helper(Sprite team_image) {
             m_team_logo.sprite = team_image;
+        }
+
+        /// <summary>
+        /// An animator on an inactive object does not hold a state that is played on it. The object
+        /// can be inactive itself or through a parent.
+        /// </summary>
+        private bool can_play_animator_state() {
+            return m_button_animator.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Plays the state that matches the recorded selection and data. While the button is hidden
+        /// nothing is played, and the next SetData that shows it plays the right state.
+        /// </summary>
+        private void refresh_animator_state() {
+            if(!can_play_animator_state()) {
+                return;
+            }
+
+            if(m_is_selected) {
+                set_state_to_highlighted();
+            } else if(m_data.IsEnabled()) {
+                set_state_to_regular();
+            } else {
+                set_state_to_disabled();
+            }
         }
 
         /// <summary>
@@ -74,22 +107,14 @@
         #region IMachListable<IMachMenuButtonDisplayable>
 
         /// <summary>
-        /// The animator state is chosen first, then visibility, then the logo. The logo is updated
-        /// even when the data makes the button hidden.
+        /// Visibility is applied first, so that a button being shown is active before its animator
+        /// state is played. The logo comes last and is updated even when the data makes the button
+        /// hidden.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data) {
             m_data = data;
-            if(m_data.IsEnabled()) {
-                if(m_is_selected) {
-                    set_state_to_selected();
-                } else {
-                    set_state_to_regular();
-                }
-            } else {
-                set_state_to_disabled();
-            }
-
             gameObject.SetActive(m_data.IsVisible());
+            refresh_animator_state();
             do_update();
         }
 
